The English lookup for request template labels only knows a label in its bare template form. Once a label already ends in an actual year, or has the Dutch optional-item note behind it, the whole text comes back in Dutch, and so does the note on its own. An English-speaking customer then gets a Dutch line even though every part of it has a translation.

Such labels should come back fully in English, with the year and spacing kept. Text we can't translate completely, including labels filled in with a worded quarter or month, must stay unchanged rather than become half Dutch, half English. The set of labels we publish should not change.

English is a single dictionary lookup today: it asks Map for the exact text and hands the input back when there is no entry. That is right for a bare template label, and the comment above it is open about the consequence: a label already filled in, such as "Kasboek" followed by an actual year, has no entry and comes back in Dutch. So the weakness is known and written down, but it is still a weakness, because the table does hold the translation and only the shape of the text hides it.

The optional note has the same problem. OptionalNoteDutch is described as the trailing note added when an item is optional, and its English counterpart sits right beside it, yet the lookup connects neither of them. A description with the note behind it misses the table, and so does the note alone, since neither constant is an entry. In each case the file holds everything needed to answer in English and still answers in Dutch.

Take "WOZ-beschikkingen 2024". The table has "WOZ-beschikkingen {year}" with the value "WOZ assessments {year}". Under the present line TryGetValue fails on the filled-in text and the customer reads "WOZ-beschikkingen 2024". What I want is "WOZ assessments 2024". The cheapest way to get there is to turn the text back into its key: take the last four characters, check that they are digits, put the placeholder in their place, look that up, and put the year into the English value.

I prefer this to matching on the fixed words in front of the placeholder. With a prefix match, any text that merely starts with "WOZ-beschikkingen " would count, and a title a colleague typed by hand would come out half translated. Rebuilding the key keeps the ordinal, exact behaviour: everything except the four digits must still match a key character for character. It also needs no second index built from the table, so there is nothing to keep in step with Map.

A year can stand where the key has {year}, but a period can also be a whole year, so I try both placeholders, {year} first. If a label exists with both, the {year} entry answers. The two should have the same English wording apart from the placeholder anyway, and I put the order in the table's comment so that nobody has to discover it from the code.

I deliberately stop at years. A year reads the same in both languages, while a quarter or a month is usually written in words. The callers pass a language to RequestPeriod.Fill, so the filled-in period text probably differs per language. Translating the label around a Dutch period would give exactly the mixture I want to avoid. "WOZ-beschikkingen eerste kwartaal 2024" shows how that plays out: the last four characters are digits, but the rebuilt key "WOZ-beschikkingen eerste kwartaal {year}" does not exist, so the text comes back untouched, as it does now.

For the note I cut OptionalNoteDutch off the end, set aside the whitespace between label and note, translate the label, and put the same whitespace and OptionalNoteEnglish behind it. Whether the surrounding program joins the two with a space or a line break then makes no difference. "Hypotheekgegevens 2024 Alleen als dit voor u van toepassing is." combines both cases: it comes back unchanged today, and becomes "Mortgage details 2024 Only if this applies to you." because the label part goes through the same step that understands years.

If the label in front of the note is unknown, the whole text stays as it is. Translating only the note would be possible, but a Dutch sentence followed by an English one looks more broken than a line that is consistently Dutch, and the class already promises that labels outside the table stay as they are. If there is nothing in front of the note, there is no label to fail on, and the English note is the complete answer.

Adding the note to Map as an ordinary entry would be the obvious shortcut. It would solve only the stand-alone note, not the note behind a description, and it would change what All exposes. Any code that walks through All, a check on the template labels for instance, probably expects labels there and not a note. I leave the entries alone and make the comment on All say that these are the labels in their template form.

Existing calls are safe because the exact lookup still comes first. The callers translate the template name and the item texts before they fill in the period, so a label with an open placeholder hits its own entry and gives the same English value as before. The only results that differ are for texts that miss the table today and are either a known label ending in a year, a known label with the note, or the note itself. A template in which somebody typed a literal year now shows English, which is the intention.

The edges need some care. A text shorter than four characters must not be sliced, so a negative start index returns early. A bare "2024" gives the key "{year}", which is no label, and stays unchanged. Five digits such as "WOZ-beschikkingen 12024" rebuild to "WOZ-beschikkingen 1{year}" and miss as well. I compare against '0' to '9' directly, so digits from other scripts do not count as a year. A null label still throws from TryGetValue, because that call remains the first thing that touches the argument.

The approach does put a demand on the table: a placeholder has to be at the end of the key, otherwise a filled-in version is not recognised. Such a key would not break anything, as its unfilled form would still be found, but its filled form would stay Dutch. That is worth a sentence in the comment on Map, next to the rule that key and value carry the same placeholder. The file header, the class summary and the comment on English also describe the old limits and have to follow.

Two small helpers are enough: one for a label with or without a year, one for the note. Both report whether they succeeded and give back the input when they did not, so the note helper can tell an unknown label from one whose English text happens to equal the Dutch. Comparing input and output strings would mistake that second case for a miss and leave the note in Dutch for no reason.

A test should pin down the two examples above, the note alone, and a known label with the note behind a line break. On the other side it should hold that an unknown label with the note, the worded quarter and the five-digit number come back identical. A loop over All is useful too: for every key with a placeholder, filling in a year first and translating afterwards should give the same text as translating first and filling in that year. That last one also catches a future key whose placeholder is not at the end.

@@ -1,20 +1,24 @@
 /*
  * Maps the Dutch labels of the request templates (template names, section headings, item titles
  * and descriptions) to English display texts through one ordinal dictionary. English looks a label
- * up by its exact text and returns the input unchanged when there is no entry, so a label missing
- * from the table shows in Dutch instead of failing. All exposes the same dictionary as a read-only
- * view. The two note constants pair the Dutch optional-item note with its English text; neither
- * note is an entry in the table.
+ * up by its exact text, and otherwise recognises a label that already ends in a year or has the
+ * optional-item note behind it. Anything else is returned unchanged, so a label missing from the
+ * table shows in Dutch instead of failing. All exposes the same dictionary as a read-only view.
+ * The two note constants pair the Dutch optional-item note with its English text; neither note is
+ * an entry in the table, English handles them separately.
  */
 namespace CustomerPortal.Services.DocumentRequests;
 
 /// <summary>
-/// English display texts for the request template's Dutch labels. Labels outside this table
-/// stay as they are.
+/// English display texts for the request template's Dutch labels, also when a year is already
+/// filled in or the optional note follows. Labels outside this table stay as they are.
 /// </summary>
 public static class TemplateTranslations
 {
-    /// <summary>The trailing note added when an item is optional, in Dutch.</summary>
+    /// <summary>
+    /// The trailing note added when an item is optional, in Dutch. <see cref="English"/> translates
+    /// it both behind a known label and on its own.
+    /// </summary>
     public const string OptionalNoteDutch = "Alleen als dit voor u van toepassing is.";
 
     /// <summary>The English version of that note.</summary>
@@ -23,22 +27,30 @@
     /// <summary>
     /// Lookup is ordinal, so case, spacing, punctuation and accents must match exactly, including
     /// the en dash in the template names. Placeholders such as {year} and {period} are part of the
-    /// key, so a label must be translated before they are filled in. A label that is already filled
-    /// in, such as "Kasboek" followed by an actual year, has no entry and comes back in Dutch. A
+    /// key, so a label is best translated before they are filled in. A label that already ends in a
+    /// four-digit year, such as "Kasboek" followed by an actual year, is still recognised and keeps
+    /// that year. A period in words, such as a quarter or a month, is not: that text comes back in
+    /// Dutch as a whole. A known label followed by the optional note is translated together with the
+    /// note; behind an unknown label the note stays in Dutch too, so languages are never mixed. A
     /// null label throws, since dictionary keys cannot be null.
     /// </summary>
-    public static string English(string dutch) => Map.TryGetValue(dutch, out var value) ? value : dutch;
-
-    /// <summary>All labels.</summary>
+    public static string English(string dutch) =>
+        TryLabel(dutch, out var english) || TryLabelWithNote(dutch, out english) ? english : dutch;
+
+    /// <summary>
+    /// All labels in their template form: placeholders not filled in, and without the optional note.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> All => Map;
 
     /// <summary>
     /// Keys must be unique: the initializer uses the indexer, so a repeated key silently replaces
     /// the earlier entry instead of throwing. Every key with {year} or {period} carries the same
     /// placeholder in its value, so text filled in after translation gets the same substitution in
-    /// either language. Number formats are converted as well, for example the hours criterion 1.225
-    /// becomes 1,225. The grouping comments are only for reading, and lookup does not depend on
-    /// them.
+    /// either language. The placeholder must be the last part of the key, because a label with the
+    /// year already filled in is only recognised by a year at its end. When a label exists with both
+    /// placeholders, the {year} entry answers for a filled-in year. Number formats are converted as
+    /// well, for example the hours criterion 1.225 becomes 1,225. The grouping comments are only for
+    /// reading, and lookup does not depend on them.
     /// </summary>
     private static readonly Dictionary<string, string> Map = new(StringComparer.Ordinal)
     {
@@ -171,4 +183,73 @@
         ["Hypotheekgegevens {year}"] = "Mortgage details {year}",
         ["WOZ-beschikkingen {year}"] = "WOZ assessments {year}",
     };
+
+    /// <summary>The number of digits in a filled-in year.</summary>
+    private const int YearLength = 4;
+
+    /// <summary>The placeholders a year can have replaced, in the order they are tried.</summary>
+    private static readonly string[] YearPlaceholders = { "{year}", "{period}" };
+
+    /// <summary>
+    /// Finds a label by its exact text, or else by putting a placeholder back where the text ends
+    /// in a year. Gives the input back when neither is an entry.
+    /// </summary>
+    private static bool TryLabel(string dutch, out string english)
+    {
+        if (Map.TryGetValue(dutch, out var exact))
+        {
+            english = exact;
+            return true;
+        }
+
+        english = dutch;
+        var start = dutch.Length - YearLength;
+        if (start < 0)
+        {
+            return false;
+        }
+
+        for (var i = start; i < dutch.Length; i++)
+        {
+            if (dutch[i] is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        foreach (var placeholder in YearPlaceholders)
+        {
+            if (Map.TryGetValue(dutch[..start] + placeholder, out var value))
+            {
+                english = value.Replace(placeholder, dutch[start..], StringComparison.Ordinal);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Translates a text that ends in the Dutch optional note, keeping the whitespace in front of
+    /// the note. Gives the input back when there is no note or the label before it is unknown.
+    /// </summary>
+    private static bool TryLabelWithNote(string dutch, out string english)
+    {
+        english = dutch;
+        if (!dutch.EndsWith(OptionalNoteDutch, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var head = dutch[..^OptionalNoteDutch.Length];
+        var label = head.TrimEnd();
+        var gap = head[label.Length..];
+        if (label.Length > 0 && !TryLabel(label, out label))
+        {
+            return false;
+        }
+
+        english = label + gap + OptionalNoteEnglish;
+        return true;
+    }
 }
